In the rank list panel, the local player's own row can show a number that belongs to a different ranking. After switching to the guild ranking without a guild, or to a ranking for which the panel has no own value, the number from the previously viewed ranking stays under the new one and reads as a real score. The own value should be blank whenever the selected ranking has none for this player. It should appear correctly as soon as there is one, even if it equals the number shown last or is zero on first display.

RefreshSelfDataUI picks one source value by previewInfo.tableId and writes it to lblSelfValue. Each branch compares its source with the cached selfValue and writes the label only when the two differ. That works while every selected ranking has a value. It fails when one has none, because no path through the chain ever takes an old number off the label.

There are two ways to reach that state. The first is table id 6, where the condition also requires m_localguildHandle to be non-null. A player without a guild fails that condition and falls out of the chain. The second is any table id that the chain does not list, such as 3 or 5. The comment above the chain even says that such an id leaves the label as it was, so the gap is known but its effect on the reader of the panel is not dealt with.

A concrete case shows it. The player is level 45 and looks at table id 0, so selfValue becomes 45 and the label reads "45". The player then moves to table id 6 with no guild. Under the present lines the last condition is false at the null check, nothing is written, and the guild ranking shows "45" in the player's own row. It looks exactly like a guild cash sum of 45.

Switching is an ordinary action: the other part of the class forwards OnOtherRankingClick to OnPageSelectBtnClick, so a player steps through the rankings one after another. The wrong number therefore needs no unusual timing, only a step from a ranking with a value to one without. A wrong number is worse than a missing one here, since nothing on the row hints that it is stale.

The obvious repair is a final else that clears the label. On its own that creates a second fault. After the clear, selfValue still holds 45. When the player returns to table id 0 at level 45, the comparison finds no difference, the label is not rewritten, and the level ranking stays blank. Clearing and caching have to agree about what is on the label.

Resetting selfValue to some impossible number during the clear would avoid that, but it needs a number no source can produce. The sources here include levels, scores, a guild sum and an update time, and I would have to settle their ranges and the type of the field first. A separate bool, selfValueShown, says the same thing without reserving a value: it is true only while the label holds selfValue.

With that flag the decision moves out of the branches. Each branch now only assigns its source to selfValue, and the branch for table id 6 keeps its null check but drops the comparison. If no branch applies, hasSelfValue becomes false. One block after the chain then either clears the label or writes it. I prefer this to repeating the flag test in seven conditions, where forgetting it in one would bring the fault back for that ranking alone.

The comparison with the old number must survive, because the label should not be rewritten on every refresh. I keep selfValue in previousValue before the chain and compare afterwards. I declare it with var, so it takes the type of the field, and every assignment to selfValue is one the branches already make. The label is written when nothing is shown yet or when the number has changed.

Running the same example through the new lines, level 45 at table id 0 writes "45" and sets selfValueShown. Table id 6 without a guild sets hasSelfValue to false, so the label becomes empty and the flag goes false, while selfValue stays 45. Back at table id 0, previousValue and selfValue are both 45, but the flag is false, so "45" is written again.

The flag also settles the very first display. If selfValue starts at zero, which is probable for a numeric field, a player with an equipment star count of 0 at table id 7 never gets a label write today, and whatever text the label started with remains. Since selfValueShown starts false, the first available value is now always written, so that player sees "0".

The clearing side needs the same care at the start. If the panel opens on a ranking without an own value, the flag is already false, so clearing only when the flag is true would leave any placeholder text in place. I therefore look at the text of the label itself and assign string.Empty when it is not already empty. Repeated refreshes on such a ranking then cause no further assignment.

The guild handle may also appear or vanish while table id 6 is selected. If it arrives late, the label is blank until a refresh finds it, and then the sum is written even if it equals the remembered number. If the handle becomes null, the next refresh clears the sum. Both follow from deciding availability on every pass and not only when the ranking changes.

Two things deserve a check. The branches for table ids 8 and 6 print the source itself today, while the shared block prints selfValue; for integer types the digits are the same, and integers are probably what these fields are. Also, if some other part of the panel writes lblSelfValue for an unlisted table id, the clear would wipe it. I think that is unlikely, given that the comment treats those ids as simply left alone, but a search for the label's name should confirm it.

A test should pin the transitions more than the single values: a value followed by table id 6 without a guild gives an empty label, returning to the same value brings it back, an unlisted id clears as well, and a zero is written on first display. It should also check that two refreshes with unchanged data leave the text alone. The comments on the chain and at the top of the file describe the old behaviour, so they have to say that the label is cleared and what the new flag means.

@@ -4,14 +4,19 @@
  * methods load previewInfo from the client config when it is absent, take its rankId as rankType,
  * pass that with a page id to the main panel, and then show a waiting or loading panel.
  * RefreshSelfDataUI reads a player value, a guild value or the update time for the current table
- * id. It caches what it shows in selfValue and selfHeadIconId, so labels and images change only
- * when the data changes.
+ * id, and clears the label when the selected ranking has no value for the local player. It caches
+ * what it shows in selfValue and selfHeadIconId, and selfValueShown tells whether the label holds
+ * selfValue at all, so labels and images change only when there is something different to show.
  */
 using System;
 using UnityEngine;
 
 public partial class PanelRankList : MonoBehaviour
 {
+    // True while lblSelfValue holds selfValue. It is false before the first value is written and
+    // after the label has been cleared, when selfValue alone cannot tell what the label shows.
+    private bool selfValueShown = false;
+
     private void RefreshSelfDataUI()
     {
         // The main panel and its local player data are read throughout, so nothing is refreshed
@@ -24,61 +29,58 @@
         {
             return;
         }
-        // Each table id picks one source value, and the label is rewritten only when that value
-        // differs from the cached selfValue. A table id not listed here leaves the label as it
-        // was.
+        // Each table id picks one source value for selfValue. A table id not listed here, or the
+        // guild ranking without a guild, has no value for the local player. The label is brought
+        // in line once, after the source has been picked.
+        var previousValue = selfValue;
+        bool hasSelfValue = true;
         if (previewInfo.tableId == 0)
         {
-            if (selfValue != Main.s_UIMainPanel.m_localPlayerData.m_level)
-            {
-                selfValue = Main.s_UIMainPanel.m_localPlayerData.m_level;
-                lblSelfValue.text = selfValue.ToString();
-            }
+            selfValue = Main.s_UIMainPanel.m_localPlayerData.m_level;
         }
         else if (previewInfo.tableId == 1)
         {
-            if (selfValue != Main.s_UIMainPanel.m_localPlayerData.m_battlepower)
-            {
-                selfValue = Main.s_UIMainPanel.m_localPlayerData.m_battlepower;
-                lblSelfValue.text = selfValue.ToString();
-            }
+            selfValue = Main.s_UIMainPanel.m_localPlayerData.m_battlepower;
         }
         else if (previewInfo.tableId == 2)
         {
-            if (selfValue != Main.s_UIMainPanel.m_localPlayerData.m_maxBattlepower)
-            {
-                selfValue = Main.s_UIMainPanel.m_localPlayerData.m_maxBattlepower;
-                lblSelfValue.text = selfValue.ToString();
-            }
+            selfValue = Main.s_UIMainPanel.m_localPlayerData.m_maxBattlepower;
         }
         else if (previewInfo.tableId == 8)
         {
-            if (selfValue != rankLastUpdateTime)
-            {
-                selfValue = rankLastUpdateTime;
-                lblSelfValue.text = rankLastUpdateTime.ToString();
-            }
+            selfValue = rankLastUpdateTime;
         }
         else if (previewInfo.tableId == 7)
         {
-            if (selfValue != Main.s_UIMainPanel.m_localPlayerData.m_equipmentStarCount)
-            {
-                selfValue = Main.s_UIMainPanel.m_localPlayerData.m_equipmentStarCount;
-                lblSelfValue.text = selfValue.ToString();
-            }
+            selfValue = Main.s_UIMainPanel.m_localPlayerData.m_equipmentStarCount;
         }
         else if (previewInfo.tableId == 4)
         {
-            if (selfValue != Main.s_UIMainPanel.m_localPlayerData.m_totalPlayerScore)
-            {
-                selfValue = Main.s_UIMainPanel.m_localPlayerData.m_totalPlayerScore;
-                lblSelfValue.text = selfValue.ToString();
-            }
+            selfValue = Main.s_UIMainPanel.m_localPlayerData.m_totalPlayerScore;
         }
-        else if (previewInfo.tableId == 6 && Main.s_UIMainPanel.m_localguildHandle != null && selfValue != Main.s_UIMainPanel.m_localguildHandle.m_guildCashSum)
+        else if (previewInfo.tableId == 6 && Main.s_UIMainPanel.m_localguildHandle != null)
         {
             selfValue = Main.s_UIMainPanel.m_localguildHandle.m_guildCashSum;
-            lblSelfValue.text = Main.s_UIMainPanel.m_localguildHandle.m_guildCashSum.ToString();
+        }
+        else
+        {
+            hasSelfValue = false;
+        }
+        // Without a value the label is emptied, so the number of another ranking never stays under
+        // this one. A value that follows an emptied label is written even when it equals the
+        // cached one; otherwise the label is rewritten only when the value has changed.
+        if (!hasSelfValue)
+        {
+            if (lblSelfValue.text != string.Empty)
+            {
+                lblSelfValue.text = string.Empty;
+            }
+            selfValueShown = false;
+        }
+        else if (!selfValueShown || selfValue != previousValue)
+        {
+            lblSelfValue.text = selfValue.ToString();
+            selfValueShown = true;
         }
         // The cached id is stored even when no icon data is found, so a missing icon is not looked
         // up again until the id changes.
